The battle screen can hide its unit panel, pause button and auto-play button, but nothing on the view brings them back, so hiding them for a short cutscene or overlay is a one-way step. Add a ShowGameUI counterpart that callers can use. It should bring back only the controls that were on screen before hiding, even after repeated hide calls. Hiding itself must behave as today.

HideGameUI switches three objects off: pnlUnits, the BtnPause object and the BtnAutoPlay object. It keeps no record of how they stood before. A caller that wants the controls back could reach the two buttons, since other code already uses them through the view, but pnlUnits is a private serialized field, so the unit panel cannot be restored from outside through this class. The counterpart therefore belongs in the view, next to the method it undoes.

The simplest ShowGameUI would set all three objects active. That is wrong for the auto-play button, because the scene controller has a path that deactivates BtnAutoPlay on its own, separately from HideGameUI. Forcing it on afterwards would offer a control that the battle probably does not want. So I record the activeSelf value of each object when the controls are hidden and put those values back when they are shown. I use activeSelf and not activeInHierarchy because SetActive writes the object's own flag; an inactive parent should not be mistaken for a control that was switched off.

Take a battle where the unit panel and pause button are active and auto-play is inactive. Today HideGameUI leaves all three inactive, and the fact that two of them had been active is lost. With the new code the same call leaves the same three inactive but remembers true, true and false, and ShowGameUI then yields active, active and inactive. The second case is hiding twice in a row. If each call recorded the states, the second would store false three times and showing would restore nothing. The gameUIHidden flag prevents that: only the first call records, and the remembered values stay true, true and false until ShowGameUI clears the flag.

The three SetActive(false) calls stay outside that check. If something reactivates a button while the UI counts as hidden, another HideGameUI still switches it off, just as it does now. ShowGameUI without an earlier hide returns at once, so it cannot turn on a button that was deliberately off. One limit remains: a control whose state is changed from outside while the UI is hidden goes back to its remembered state on showing. I accept that, because tracking outside changes would need every caller to go through the view.

HideGameUI is virtual, and WthOMatGameSceneView overrides it and calls the base version. I make ShowGameUI virtual too, so a subclass that hides more can restore it the same way; whether that one needs its own override still has to be checked. Existing callers keep the same signature and the same visible result. A test should pin down the mixed case with auto-play off, the double hide followed by one show, showing without hiding, and a second hide and show cycle after a control has changed in between, which must record fresh states.

@@ -1,7 +1,7 @@
 /*
  * Holds the references of the battle screen UI and applies simple visual changes to them: placing
  * unit buttons into slots, switching the auto-play and pause graphics, and hiding the game
- * controls. SetParent makes the view sit against its new parent.
+ * controls and showing them again. SetParent makes the view sit against its new parent.
  */
 using System.Collections.Generic;
 using App.Battle;
@@ -35,6 +35,12 @@
         /// UnitSlots.Count units can be added before indexing fails.
         /// </summary>
         private int unitCnt;
+
+        // Active states of the game controls from before HideGameUI, valid while gameUIHidden is set.
+        private bool gameUIHidden;
+        private bool unitsWereActive;
+        private bool pauseWasActive;
+        private bool autoPlayWasActive;
 
         public override void SetParent(RectTransform parent)
         {
@@ -72,9 +78,32 @@
         }
 
         public virtual void HideGameUI() {
+            // Only the first call records the states, a repeated one would see everything inactive.
+            if (!gameUIHidden) {
+                unitsWereActive = pnlUnits.activeSelf;
+                pauseWasActive = BtnPause.gameObject.activeSelf;
+                autoPlayWasActive = BtnAutoPlay.gameObject.activeSelf;
+                gameUIHidden = true;
+            }
+
             pnlUnits.SetActive(false);
             BtnPause.gameObject.SetActive(false);
             BtnAutoPlay.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Undoes HideGameUI. Controls that were already inactive before hiding stay inactive.
+        /// Does nothing if the controls are not hidden.
+        /// </summary>
+        public virtual void ShowGameUI() {
+            if (!gameUIHidden) {
+                return;
+            }
+
+            gameUIHidden = false;
+            pnlUnits.SetActive(unitsWereActive);
+            BtnPause.gameObject.SetActive(pauseWasActive);
+            BtnAutoPlay.gameObject.SetActive(autoPlayWasActive);
         }
 
         public void Pause(bool state) {
